Images loaded through the bitmap helpers are not actually kept inside the requested size. The bound-fitting helper works out new sizes and then throws them away, returning the bitmap untouched. The loader's sample-size guess is rough, and the decoder rounds it down further, so photos come back larger than asked, sometimes several times over. The guess also ignores that rotated camera photos have their sides swapped, and every rotation leaves the pre-rotation bitmap alive until it is collected. Loaded images should end up fitting within the width and height given, keeping their aspect ratio, without wasting memory along the way.

There are two helpers meant to produce a bitmap of a given size, and neither one does it. `CreateBoundBitmap` only enters its arithmetic when `width > bitmap.Width || height > bitmap.Height`. It computes `newWidth` and `newHeight` from a ratio and then returns `bitmap` without using them. Its own summary admits the input is always returned unchanged. `LoadAndResizeBitmap` reads the file's bounds, picks an `inSampleSize`, decodes, rotates by EXIF orientation, and returns the result without ever comparing it to `width` and `height` again.

The sample-size rule itself is where most of the excess comes from. It divides the shorter stored side by its own target, `outHeight / height` for landscape files and `outWidth / width` otherwise, and the comment's own example, 3000x4000 into a height of 1000, gives 3. BitmapFactory only honours powers of two and rounds a requested sample size down to the nearest one, so 3 becomes 2. A 3000x4000 photo requested at 1000x1000 therefore decodes at 1500x2000. That is twice the bound on the long side and about three times the pixels that were asked for. Because the result is returned as is, callers get that oversized bitmap.

Orientation makes it worse. The EXIF tag is read after decoding, so the sample size is computed against the stored layout. A typical camera file stored as 4000x3000 with orientation "6" is shown as 3000x4000, yet its stored width is compared with the target width and its stored height with the target height. For a target of 600 wide by 800 tall, the current rule takes the landscape branch, computes 3000/800 = 3, and the decoder rounds that to 2. The file decodes at 2000x1500, rotates to 1500x2000, and is returned at two and a half times the requested size. Orientations 5 to 8 all transpose the image, so for those the bounds have to be swapped before the stored dimensions are tested against them.

Every rotation also goes through `Bitmap.CreateBitmap` with a matrix and simply overwrites `resizedBitmap`. The decoded full-sample bitmap stays alive alongside the rotated copy until the collector reaches it. For camera photos that is a second large native allocation at exactly the moment memory is tightest.

The plan is to give `CreateBoundBitmap` real behaviour and to build the loader around it. `CreateBoundBitmap` becomes a fit-within scaler. If either bound is zero or negative, or the bitmap already fits, it returns the same instance, as it always has. Otherwise it takes the smaller of `width / bitmap.Width` and `height / bitmap.Height`, multiplies both sides by that ratio, and returns `Bitmap.CreateScaledBitmap` with filtering on. I round the results, clamp them to at least 1, and clamp them to at most the bound, so floating error cannot push a side one pixel over. It does not recycle its input, because it is a public extension and the caller may still own that bitmap. The loader does the recycling for its own intermediates.

The old arithmetic in that method could be read as an attempt at upscaling, since it only runs when a bound exceeds the bitmap. But the name says "bound", the loader's purpose is to cap size, and the computed values were never used. Nothing could have relied on them. Fitting downward only is the reading that matches both the name and the loader. A bitmap smaller than the bounds comes back unchanged, exactly as it does today, so anything that currently works on small images keeps working.

For the sample size I move the EXIF read before decoding and derive `boundWidth` and `boundHeight` in the stored layout, swapped when the orientation is 5, 6, 7 or 8. The sample size then doubles for as long as halving it again still leaves the stored width at least `boundWidth` or the stored height at least `boundHeight`. The "or" matters. If the side with the larger side-to-bound ratio still covers its bound after sampling, the other side covers its fitted size too, so the decoded image is never smaller than the final fit and no upscaling or blur is introduced. Requiring both sides to stay at or above their bounds would stop early whenever the two sides drop below their bounds at different steps, and then decode at least four times as many pixels as needed. Powers of two are used directly because the decoder would round anything else down to one anyway. The loop ends quickly, since the bounds are positive and the integer quotients reach zero.

Checking the examples under the new rule: 3000x4000 into 1000x1000 gives 1500x2000 at 2 and 750x1000 at 4, where 1000 still equals the bound. At 8 it would be 375x500, so the loop stops at 4. The file decodes at 750x1000, which already fits, and `CreateBoundBitmap` hands it back untouched. The rotated camera file, 4000x3000 with orientation "6" and a target of 600 by 800, gets bounds of 800 by 600 in stored layout. It passes 2000x1500 and 1000x750 and stops before 500x375, so it decodes at 1000x750 with sample size 4. After rotation it is 750x1000, and the fit ratio is min(600/750, 800/1000) = 0.8, giving exactly 600x800. Under the present lines that same call returns 1500x2000.

The rule that a zero or negative width or height loads the image at full size stays. The sampling loop is skipped in that case, and the final fit is guarded by the same test, so such calls return the same pixels as today. The comment above that condition stays true.

For the rotation I add a small private helper. It runs `Bitmap.CreateBitmap` with the matrix and recycles the source only when a different instance comes back. The check is needed because Android may return the source itself for an identity transform. The default branch can build an identity matrix for an unexpected tag such as "0", where `PreRotate (0)` and no flip are applied. Recycling the bitmap we are about to return would be a serious bug. Both the "6" case and the default case call the helper, and the matrix disposal and `break` stay as they were. The orientation "1" and missing-tag paths still skip rotation entirely.

The final fit uses the same identity test. When `CreateBoundBitmap` returns a new bitmap, the intermediate one is recycled and replaced. When it returns the same one, nothing is touched. I also skip the final fit when `resizedBitmap` is null. Today a failed decode with no orientation tag returns null, and calling the extension on it would turn that into an exception. A failed decode with a rotation tag already fails inside the rotation today, and I leave that as it is.

Callers will notice the change. `LoadAndResizeBitmap` now returns bitmaps whose sides never exceed the requested width and height, where before they could be up to twice as large or more. `CreateBoundBitmap` now returns a new, smaller bitmap when its input exceeds the bounds. Aspect ratio is kept in both cases. Any caller that probably relied on the oversized output, for example to crop afterwards, should be checked, though nothing obviously depends on the extra pixels. The summaries of both methods and the comments around the EXIF read, the sample size, and the no-tag return are rewritten to describe the new flow, since the old wording about coarse sampling and unchanged output would be false.

Tests should pin down a few things. Sample sizes on portrait, landscape and square files must be powers of two, with the decoded image never smaller than the fitted result. Orientation "6" and "8" files must fit with the swapped bounds. `CreateBoundBitmap` must return the same instance when the bitmap fits or a bound is zero or negative, and otherwise a bitmap whose limiting side equals its bound and whose other side keeps the ratio within a pixel. An identity-transform orientation must not recycle the returned bitmap.

@@ -43,42 +43,42 @@
     }
 
     /// <summary>
-    /// The sizes computed below are never applied, so the input bitmap is always returned
-    /// unchanged.
+    /// Scales the bitmap down, keeping its aspect ratio, so that it fits inside width by height.
+    /// A bitmap that already fits, or a zero or negative bound, returns the input unchanged;
+    /// otherwise a new bitmap is returned and the input is left for the caller to recycle.
     /// </summary>
     public static Bitmap CreateBoundBitmap (this Bitmap bitmap, int width, int height)
     {
+        if (width <= 0 || height <= 0)
+            return bitmap;
 
-        if (width > bitmap.Width || height > bitmap.Height) {
-            double ratio = (double)bitmap.Width / width;
+        if (bitmap.Width <= width && bitmap.Height <= height)
+            return bitmap;
 
-            //////calculate ratio for width
-            double newWidth = width / ratio;
-            double newHeight = height / ratio;
+        // The smaller of the two ratios keeps both sides inside the bounds.
+        double ratio = Math.Min ((double)width / bitmap.Width, (double)height / bitmap.Height);
 
+        int newWidth = Math.Min (width, Math.Max (1, (int)Math.Round (bitmap.Width * ratio)));
+        int newHeight = Math.Min (height, Math.Max (1, (int)Math.Round (bitmap.Height * ratio)));
 
-            if (newHeight > height) {
-
-
-
-                ////calculate height ratio
-                // we have to resize the height acccording to the above width now
-
-                // calculate the ratio of the new height and the old height
-                double heightRatio = newHeight / height;
-
-                newHeight = newHeight / heightRatio;
-
-                ///// we will have to resize the width again to keep the width and height proportional
-                newWidth = newWidth / heightRatio;
-            }
-        }
-
-        return bitmap;
+        return Bitmap.CreateScaledBitmap (bitmap, newWidth, newHeight, true);
     }
 
     /// <summary>
-    /// Decodes with a coarse integer sample size, then rotates using EXIF data.
+    /// Draws the bitmap through the matrix and recycles the source when a new bitmap comes back.
+    /// </summary>
+    static Bitmap ApplyMatrix (Bitmap source, Matrix mtx)
+    {
+        Bitmap result = Bitmap.CreateBitmap (source, 0, 0, source.Width, source.Height, mtx, false);
+        if (result != source)
+            source.Recycle ();
+        return result;
+    }
+
+    /// <summary>
+    /// Decodes with a power-of-two sample size chosen against the EXIF-oriented bounds, rotates
+    /// using EXIF data, then scales the result down to fit inside width by height. Intermediate
+    /// bitmaps are recycled.
     /// </summary>
     public static Bitmap LoadAndResizeBitmap (this string fileName, int width, int height)
     {
@@ -93,15 +93,24 @@
         int outHeight = options.OutHeight;
         int outWidth = options.OutWidth;
 
+        // EXIF is read from the file, not from the decoded bitmap. It is read before decoding
+        // because orientations 5 to 8 swap the sides, so the stored width is compared with the
+        // target height and the stored height with the target width.
+        Android.Media.ExifInterface exif = new Android.Media.ExifInterface (fileName);
+        string orientation = exif.GetAttribute (Android.Media.ExifInterface.TagOrientation);
+        bool swapsSides = orientation == "5" || orientation == "6" || orientation == "7" || orientation == "8";
+        int boundWidth = swapsSides ? height : width;
+        int boundHeight = swapsSides ? width : height;
+
         int inSampleSize = 1;
 
         // A zero or negative width or height loads the image at full size.
         if (width > 0 && height > 0) {
-            if (outHeight > height || outWidth > width) {
-                // Divides the shorter side by its target, for example 3000x4000 with height 1000
-                // gives 3000/1000 = 3.
-                inSampleSize = outWidth > outHeight ? outHeight / height : outWidth / width;
-            }
+            // The decoder only honours powers of two, so the sample size doubles for as long as
+            // the halved image still covers the bounds on its limiting side. For example
+            // 3000x4000 into 1000x1000 gives 4 and decodes 750x1000; the final fit is done below.
+            while (outWidth / (inSampleSize * 2) >= boundWidth || outHeight / (inSampleSize * 2) >= boundHeight)
+                inSampleSize *= 2;
         }
 
 
@@ -120,11 +129,8 @@
         //// rotate camera bitmap to original sense if it was taken by camera causing
         //// image rotation to 90 degree
 
-        // Check orientation
+        // Check orientation, using the tag read before decoding
         Matrix mtx = new Matrix ();
-        // EXIF is read from the file, not from the decoded bitmap.
-        Android.Media.ExifInterface exif = new Android.Media.ExifInterface (fileName);
-        string orientation = exif.GetAttribute (Android.Media.ExifInterface.TagOrientation);
 
         //https://developer.android.com/reference/android/media/ExifInterface#TAG_ORIENTATION
         //https://stackoverflow.com/questions/15898074/getattributetagorientation-is-always-returning-null
@@ -137,7 +143,7 @@
                 break;
             case "6"://ORIENTATION_ROTATE_90  This is probably camera photo 
                 mtx.PreRotate (90);                
-                resizedBitmap = Bitmap.CreateBitmap (resizedBitmap, 0, 0, resizedBitmap.Width, resizedBitmap.Height, mtx, false);
+                resizedBitmap = ApplyMatrix (resizedBitmap, mtx);
                 mtx.Dispose ();
                 mtx = null;
                 break;
@@ -147,13 +153,22 @@
                 mtx.PreRotate (orientation == "3" || orientation == "4" ? 180 : orientation == "5" ? 90 : orientation == "7" || orientation == "8" ? 270 : 0);
                 if (orientation == "2" || orientation == "4" || orientation == "5" || orientation == "7")
                     mtx.PostScale (-1, 1);
-                resizedBitmap = Bitmap.CreateBitmap (resizedBitmap, 0, 0, resizedBitmap.Width, resizedBitmap.Height, mtx, false);
+                resizedBitmap = ApplyMatrix (resizedBitmap, mtx);
                 mtx.Dispose ();
                 mtx = null;
                 break;
             }
         }
-        // With no orientation tag the image is kept as it was decoded.
+        // With no orientation tag the image is kept as it was decoded. Either way the result is
+        // scaled down to fit inside width by height, since a power-of-two sample rarely lands
+        // exactly on the bounds.
+        if (resizedBitmap != null && width > 0 && height > 0) {
+            Bitmap bounded = resizedBitmap.CreateBoundBitmap (width, height);
+            if (bounded != resizedBitmap) {
+                resizedBitmap.Recycle ();
+                resizedBitmap = bounded;
+            }
+        }
         return resizedBitmap;
 
     }
